In the item box, five kinds of item end in a reward: a train, a chip, coins, money or points. Each one prepares its reward form with its own copy of the same steps, so any adjustment to how these forms look or behave has to be repeated five times, and one missed copy would make a reward behave differently from the rest. Have that preparation stated once and shared by all five. Nothing should change for the player: same stock spending, same messages, same rewards and amounts, in the same order.

Five item branches finish the same way. Each calls MakeGetEvent with false as its last argument, sets winFlag_ to 2 and bool1_ to true on the returned SubForm, and pushes it. The only differences are the event type, the id and the amount. The train and chip branches pass the id of the chosen model and an amount of 1; the coin, money and point branches pass -1 and Lib.Random(item.value_).

The weakness is that the two flags are a shared convention held together only by copying. The comment above the coin branch already has to say that its forms use the same flags "like the car and chip branches", which is a sign that the rule wants a single home. If someone later changes winFlag_ for item rewards, nothing in the code tells them there are four more copies, and the compiler won't notice a forgotten one.

I want one private method, PushItemBoxReward, that takes the event type, the target id and the amount, builds the form, sets both flags and pushes it. All three parameters can be int: the ids sit next to literal -1 values, and the amounts are either 1 or a random draw. The event type constants are probably plain ints too, and compiling will settle that. The false argument is the same in all five calls, so it belongs inside the method rather than in its signature.

The tempting larger step is to fold in the two statements before the form as well, since every branch also calls item.SubStock(1) and pushes a use message. I decide against it because of evaluation order. Today the coin branch spends the item, pushes the message and only then draws Lib.Random(item.value_). If one method did all three jobs and took the amount as an argument, the draw would happen before the stock is spent and before the message is pushed. That is probably harmless, but I would have to check what Push and MakeEvent do to be sure, and a tidy-up should not need that proof. With the narrower method, the draw is evaluated at the call, after both earlier statements, exactly where it falls now.

Another option is a small table from item type to event type, so that coins, money and points share one branch. It would hide the message numbers 1, 0 and 2 behind a lookup and still leave trains and chips outside, because they carry a real id. A plain method covers all five and keeps each branch readable on its own.

Two examples show the equivalence. Take a type 10 item whose draw gives 25. The present lines call MakeGetEvent with EVENT_TYPE_GET_COIN, -1, 25 and false, set winFlag_ to 2 and bool1_ to true, and push the form. The new call passes EVENT_TYPE_GET_COIN, -1 and 25, and the method makes the same call with false, sets the same values and pushes. For a train whose id is 7, both versions request EVENT_TYPE_GET_TRAIN with id 7 and amount 1, and the flags again end up as 2 and true.

The comment on the coin, money and point branches needs a trim. Its closing sentence about the flags would point at assignments that no longer stand there, so that fact moves to the summary of the new method, while the part about spending, the message and the random amount stays. The method is private and sits just before DrawItemBox. UpdateItemBox keeps its signature, and code that opens the box through CreateItemBox is unaffected.

A test should use one item of each of the five kinds and pin down that stock drops by exactly one, that the use message is pushed before the reward form, and that the reward form has winFlag_ 2 and bool1_ true. It should also check that trains and chips carry the chosen id with amount 1, and that the other three carry -1 with the drawn amount. Fixing the random source, if the project allows it, would additionally guard the order of the draw.

@@ -696,10 +696,7 @@
 						item.SubStock(1);
 						Push(MakeEvent(EventMessage.EVENT_MSG_USE_ITEM, item.name_, new int[]{ 3, item.id_ }, false));
 						
-						SubForm lf = MakeGetEvent(EventData.EVENT_TYPE_GET_TRAIN, newCar.id_, 1, false);
-						lf.winFlag_ = 2;
-						lf.bool1_ = true;
-						Push(lf);
+						PushItemBoxReward(EventData.EVENT_TYPE_GET_TRAIN, newCar.id_, 1);
 					}
 				}else if(item.type_ == 9) {
 				    // Type 9 considers only chip models that are non-null, not in state 0, not
@@ -729,39 +726,26 @@
 						item.SubStock(1);
 						Push(MakeEvent(EventMessage.EVENT_MSG_USE_ITEM, item.name_, new int[]{ 4, item.id_ }, false));
 
-						SubForm lf = MakeGetEvent(EventData.EVENT_TYPE_GET_CHIP, cm2.id_, 1, false);
-						lf.winFlag_ = 2;
-						lf.bool1_ = true;
-						Push(lf);
+						PushItemBoxReward(EventData.EVENT_TYPE_GET_CHIP, cm2.id_, 1);
 					}
 				}else if(item.type_ == 10) {
 					// Types 10, 11 and 15 always succeed. Each spends one item, shows the use
 					// message, then pushes a get event whose amount comes from
-					// Lib.Random(item.value_). These get forms use winFlag_ 2 and bool1_ true,
-					// like the car and chip branches.
+					// Lib.Random(item.value_).
 					item.SubStock(1);
 					Push(MakeEvent(EventMessage.EVENT_MSG_USE_ITEM, item.name_, new int[]{ 1, item.id_ }, false));
 
-					SubForm lf = MakeGetEvent(EventData.EVENT_TYPE_GET_COIN, -1, Lib.Random(item.value_), false);
-					lf.winFlag_ = 2;
-					lf.bool1_ = true;
-					Push(lf);
+					PushItemBoxReward(EventData.EVENT_TYPE_GET_COIN, -1, Lib.Random(item.value_));
 				}else if(item.type_ == 11) {
 					item.SubStock(1);
 					Push(MakeEvent(EventMessage.EVENT_MSG_USE_ITEM, item.name_, new int[]{ 0, item.id_ }, false));
 
-					SubForm lf = MakeGetEvent(EventData.EVENT_TYPE_GET_MONEY, -1, Lib.Random(item.value_), false);
-					lf.winFlag_ = 2;
-					lf.bool1_ = true;
-					Push(lf);
+					PushItemBoxReward(EventData.EVENT_TYPE_GET_MONEY, -1, Lib.Random(item.value_));
 				}else if(item.type_ == 15) {
 					item.SubStock(1);
 					Push(MakeEvent(EventMessage.EVENT_MSG_USE_ITEM, item.name_, new int[]{ 2, item.id_ }, false));
 
-					SubForm lf = MakeGetEvent(EventData.EVENT_TYPE_GET_POINT, -1, Lib.Random(item.value_), false);
-					lf.winFlag_ = 2;
-					lf.bool1_ = true;
-					Push(lf);
+					PushItemBoxReward(EventData.EVENT_TYPE_GET_POINT, -1, Lib.Random(item.value_));
 				}
 			}else if(mode_ == 2 || mode_ == 1) {//カスタマーに対して使用
 				if(ary1_.IsEmpty()) {
@@ -786,6 +770,17 @@
             return Pop();
         }
 		return true;
+	}
+	/// <summary>
+	/// Pushes the get form for a reward won by using an item. Every such form uses winFlag_ 2 and
+	/// bool1_ true. targetId is -1 for rewards that name no model, such as coins. Spending the
+	/// item and showing the use message stay with the caller.
+	/// </summary>
+	private void PushItemBoxReward(int eventType, int targetId, int amount) {
+		SubForm lf = MakeGetEvent(eventType, targetId, amount, false);
+		lf.winFlag_ = 2;
+		lf.bool1_ = true;
+		Push(lf);
 	}
 	/// <summary>
 	/// An empty list draws only a notice and returns before anything indexes ary1_ with select_.
